When a register transfer fails partway through programming or checking a VR8050 or VR8300, the command stops without recording which access failed, so an unfinished run is hard to tell from a good one. A failure during programming also leaves bit 0 of register 0x002A set on the chip. We want every failed transfer in these modes recorded as a general error saying whether it was a read or a write and at which register. An aborted programming run should also try to clear that bit and print whether it succeeded. Successful runs and existing mismatch results must stay as they are.

The weakness sits in how the four routines treat a transfer that does not go through. Every step has the form of a call to ReadReg, WriteReg or CheckReg followed by return false. ReadReg says in its own comment that a failed transfer returns false without setting ErrCode, and WriteReg simply passes on the result of I2CM_ExecTask. Execute then calls the routine and ignores the returned bool. So at the one point where this class could say what went wrong, it says nothing.

The device layer probably records something of its own when a transfer fails, and that still has to be checked. Even if it does, it can hardly name the step in this class's terms. What an operator needs is the direction and the register address, and only this class has both at hand in a form that matches its other messages.

The second problem is worse for the part on the bench. Both programming routines set bit 0 of 0x002A, write the target values, and then clear the bit again. Any failed write between those two points returns at once, and the clearing step is never reached. The chip keeps the bit set until something else changes it.

Take a VR8050 where 0x002A reads 0x04. The present lines write 0x05, print the line for 0x0000 and write 0x90, print the line for 0x0001 and try to write 0x50. If that last transfer fails, the routine returns false with 0x002A still at 0x05, and this class has recorded nothing. With the new lines the same failure raises an exception reading "Write Register 0x0001 fail.", 0x002A is read back as 0x05 and written as 0x04, a console line says the bit is cleared, and Execute records the exception text as GeneralError.

I choose exceptions for the required transfers because Execute already has the right receiver. Its catch block logs the exception and stores its message with GeneralError, which is how a failed InitiateKit is treated. Calling SetError inside ReadReg and WriteReg looks shorter, but the cleanup after a failure makes transfers of its own, and one of those failing would then compete with the first message. With a rethrow, Execute records the original failure after the cleanup is over, so the cause is what is set last.

ReadReg and WriteReg therefore stay as quiet primitives that return a bool. The address search needs that, since no answer at the first candidate address is an ordinary outcome there and not an error. The cleanup needs it too. Everything else goes through two small wrappers that either succeed or throw with the direction and the address in the text.

Putting the cleanup separately into both programming routines would mean writing the same delicate sequence twice. The two bodies already match from the write of 0x28 to 0x0020 through to the final message; only the registers and values differ. I move that sequence into one method that takes a list of target registers. The VR8050 list is 0x0000 then 0x0001, and the VR8300 list is 0x0002, 0x0000, 0x0003, 0x0004, so the write order and the read-back order both stay as they are. The progress lines are built from the entries with a format that gives the same text, for instance "Write Register 0x0002 = 0x33".

What comes before the shared sequence stays with each chip. VR8050 still requires 0x0000 and 0x0001 to read 0x00, while VR8300 requires only 0x0000 and then writes 0x0022 and 0x0023. I do not tighten the VR8300 start condition, although its console line mentions four registers, because that would refuse parts that are accepted today.

The check modes use the same target values, so they can share the lists, provided the comparison rules survive. VR8300 compares 0x0002 under 0x77, 0x0000 exactly, and only bit 0x10 of 0x0003 and 0x0004. Each entry therefore carries a mask, used only in check mode. The read-back after programming stays exact through CheckReg; loosening it to the mask would let through a part that is rejected now.

Two sets of readings show that the check verdict is unchanged. With 0xB3, 0x77, 0x18 and 0x10 in list order, the present condition passes, since 0xB3 & 0x77 is 0x33 and 0x18 & 0x10 is 0x10; the masked comparison gives the same. If 0x0003 reads 0x08 instead, both give "Check Failed". All registers are still read and printed before the verdict, so the loop must remember a mismatch and not leave early.

The extent of the guarded section needs care. Reading 0x002A before setting the bit belongs outside it, because a failure there means the bit has not been touched. The write that sets the bit belongs inside, since a transfer reported as failed may still have reached the chip. The normal clearing step is also inside, so if it fails the cleanup gives it one more attempt. The verification comes afterwards, when the bit is already clear, so a mismatch there needs no cleanup.

The cleanup can fail as well, most obviously when the bus is dead. It then prints that bit 0 is not cleared and the first exception carries on. I do not loop over further attempts: each access already waits about 10 ms, and repeated writes to a bus that has stopped answering are unlikely to help. The operator at least knows the state of the part is in doubt.

For callers, Execute keeps its signature and still returns true after a failure, and CyneRoCmd_Prog simply returns that value. What differs is that a failed transfer now ends as GeneralError with a message naming the register, and is logged by the existing catch. If the device layer does set a more specific code, this replaces it, which is the price of one consistent report. Several comments become untrue along the way, chiefly the one in CheckReg about a failed read having no message, so they have to be brought into line.

A test would want a stand-in for the device that fails on a chosen transfer. It should pin the sequence of addresses and bytes in a successful run for both chips, the clearing of 0x002A after a failure at each target write, and the survival of the first message when the cleanup fails too. For check mode, the masked VR8300 readings above are the cases worth keeping. The dev field is static and private, so such a test probably needs reflection or a bench setup.

@@ -5,7 +5,8 @@
  * slave address and buffers, and each selected routine sets bSlaveAddr (by search or fixed) before
  * its first access; every access is preceded by a 10 ms busy wait. The program routines check the
  * starting contents, set bit 0 of 0x002A, write the target values, clear that bit, and read the
- * values back.
+ * values back. A failed transfer is thrown to Execute, which records it; if it happens while bit 0
+ * may be set, an attempt to clear the bit is made first.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,40 @@
         /// </summary>
         private static byte[] bWriteBuf = new byte[100];
         private static byte[] bReadBuf = new byte[100];
+
+        /// <summary>
+        /// One target register: bData is programmed and read back exactly, while the check mode
+        /// compares only the bits in bMask.
+        /// </summary>
+        private class RegItem
+        {
+            public readonly UInt16 usAddr;
+            public readonly Byte bData;
+            public readonly Byte bMask;
+
+            public RegItem(UInt16 usAddr, Byte bData, Byte bMask)
+            {
+                this.usAddr = usAddr;
+                this.bData = bData;
+                this.bMask = bMask;
+            }
+        }
+
+        /// <summary>
+        /// Target registers of each chip, in the order they are written and read.
+        /// </summary>
+        private static readonly RegItem[] VR8050_Regs =
+        {
+            new RegItem(0x0000, 0x90, 0xFF),
+            new RegItem(0x0001, 0x50, 0xFF)
+        };
+        private static readonly RegItem[] VR8300_Regs =
+        {
+            new RegItem(0x0002, 0x33, 0x77),
+            new RegItem(0x0000, 0x77, 0xFF),
+            new RegItem(0x0003, 0x10, 0x10),
+            new RegItem(0x0004, 0x10, 0x10)
+        };
         #endregion
 
         /// <summary>
@@ -113,7 +148,8 @@
                     throw new Exception("Initiate Kit fail.");
 
                 // The routines' return values are not used here; their outcome reaches the caller
-                // through ErrCode and console output.
+                // through ErrCode and console output. A failed transfer arrives as an exception and
+                // is recorded in the catch below.
                 if (sType == S7_ChipType.vr8050) VR8050_OTP();
                 else if (sType == S7_ChipType.vr8300) VR8300_OTP();
                 else if (sType == S7_ChipType.vr8050_chk) VR8050_CHK();
@@ -122,8 +158,8 @@
             catch (Exception un)
             {
                 log.Error(un);
-                // Exceptions, such as a failed InitiateKit, become GeneralError with the exception
-                // message, and true is returned regardless.
+                // Exceptions, such as a failed InitiateKit or register transfer, become GeneralError
+                // with the exception message, and true is returned regardless.
                 ErrCode.SetError((int)ErrCode.Code.GeneralError, un.Message);
             }
 
@@ -162,7 +198,8 @@
 
             // The counts 0x02 and 0x01 match the two address bytes placed in bWriteBuf and the
             // single byte taken from bReadBuf; WriteReg passes 0x03 and 0x00. A failed transfer
-            // returns false without setting ErrCode here.
+            // returns false without setting ErrCode here, as the address search and Clear_ProgBit
+            // need; all other reads go through ReadRegOrThrow.
             if (!dev.I2CM_ExecTask(bSlaveAddr, (UInt16)I2C_Clock, (UInt16)0x02, (UInt16)0x01, bWriteBuf, bReadBuf))
                 return false;
 
@@ -192,17 +229,36 @@
         }
 
         /// <summary>
+        /// CC Register Read that has to succeed; a failure names the register.
+        /// </summary>
+        private static Byte ReadRegOrThrow(UInt16 usRegAddr, bool showInfo = false)
+        {
+            Byte bRead = 0;
+
+            if (!ReadReg(usRegAddr, ref bRead, showInfo))
+                throw new Exception(string.Format("Read Register 0x{0:X4} fail.", usRegAddr));
+
+            return bRead;
+        }
+
+        /// <summary>
+        /// CC Register Write that has to succeed; a failure names the register.
+        /// </summary>
+        private static void WriteRegOrThrow(UInt16 usRegAddr, Byte bData)
+        {
+            if (!WriteReg(usRegAddr, bData))
+                throw new Exception(string.Format("Write Register 0x{0:X4} fail.", usRegAddr));
+        }
+
+        /// <summary>
         /// Check Register Data.
         /// </summary>
         private static bool CheckReg(UInt16 usRegAddr, Byte bChkData)
         {
-            Byte bData = 0;
-
-            // A failed read returns false without a message of its own. A mismatch records the
-            // expected and actual values, e.g. reading 0x0001 for 0x50 but getting 0x00 gives
+            // A failed read throws. A mismatch returns false and records the expected and actual
+            // values, e.g. reading 0x0001 for 0x50 but getting 0x00 gives
             // "R_0x0001 != 0x50 (Reg = 0x00)".
-            if (!ReadReg(usRegAddr, ref bData))
-                return false;
+            Byte bData = ReadRegOrThrow(usRegAddr);
 
             if (bData != bChkData)
             {
@@ -237,12 +293,64 @@
         }
 
         /// <summary>
+        /// Write the target registers with bit 0 of 0x002A set, then read them back.
+        /// </summary>
+        private static bool Program_Regs(RegItem[] regs)
+        {
+            // Set Reg 0x0020, 0x002A.
+            WriteRegOrThrow(0x0020, 0x28);
+            Byte bCtrl = ReadRegOrThrow(0x002A);
+
+            try
+            {
+                // A read-modify-write sets only bit 0 of 0x002A, e.g. 0x04 becomes 0x05, before the
+                // target values are written.
+                WriteRegOrThrow(0x002A, (Byte)(bCtrl | 0x01));
+
+                foreach (RegItem reg in regs)
+                {
+                    CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x{0:X4} = 0x{1:X2}", reg.usAddr, reg.bData);
+                    WriteRegOrThrow(reg.usAddr, reg.bData);
+                }
+
+                // Clears bit 0 again while keeping the other bits, e.g. 0x05 & 0xFE gives 0x04.
+                bCtrl = ReadRegOrThrow(0x002A);
+                WriteRegOrThrow(0x002A, (Byte)(bCtrl & 0xFE));
+            }
+            catch (Exception)
+            {
+                // Do not leave the chip with bit 0 set; the first failure is still the one reported.
+                Clear_ProgBit();
+                throw;
+            }
+
+            foreach (RegItem reg in regs)
+            {
+                if (!CheckReg(reg.usAddr, reg.bData)) return false;
+            }
+
+            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Process Finished");
+            return true;
+        }
+
+        /// <summary>
+        /// Try once to clear bit 0 of 0x002A after a failed programming and print the result.
+        /// </summary>
+        private static void Clear_ProgBit()
+        {
+            byte bCtrl = 0;
+
+            if (ReadReg(0x002A, ref bCtrl) && WriteReg(0x002A, (Byte)(bCtrl & 0xFE)))
+                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Programming aborted, Register 0x002A bit 0 cleared");
+            else
+                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Programming aborted, Register 0x002A bit 0 not cleared");
+        }
+
+        /// <summary>
         /// VR8050 OTP.
         /// </summary>
         private static bool VR8050_OTP()
         {
-            byte bData = 0;
-
             // Find out (S8050)Slave Address.
             if (!VR8050_Find_SlaveAddress())
                 return false;
@@ -256,32 +364,7 @@
             if (!CheckReg(0x0000, 0x00)) return false;
             if (!CheckReg(0x0001, 0x00)) return false;
 
-            // Set Reg 0x0020, 0x002A.
-            if (!WriteReg(0x0020, 0x28)) return false;
-            if (!ReadReg(0x002A, ref bData)) return false;
-            // A read-modify-write sets only bit 0 of 0x002A, e.g. 0x04 becomes 0x05, before the
-            // target values are written.
-            bData |= 0x01;
-            if (!WriteReg(0x002A, bData)) return false;
-
-            // Reg-0x0000/0x0001.
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x0000 = 0x90");
-            if (!WriteReg(0x0000, 0x90)) return false;
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x0001 = 0x50");
-            if (!WriteReg(0x0001, 0x50)) return false;
-
-            // Reset Reg 0x002A.
-            if (!ReadReg(0x002A, ref bData)) return false;
-            // Clears bit 0 again while keeping the other bits, e.g. 0x05 & 0xFE gives 0x04.
-            bData &= 0xFE;
-            if (!WriteReg(0x002A, bData)) return false;
-
-            // Reg-0x0000/0x0001.
-            if (!CheckReg(0x0000, 0x90)) return false;
-            if (!CheckReg(0x0001, 0x50)) return false;
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Process Finished");
-            return true;
+            return Program_Regs(VR8050_Regs);
         }
 
         /// <summary>
@@ -289,7 +372,6 @@
         /// </summary>
         private static bool VR8300_OTP()
         {
-            byte bData = 0;
             // VR8300 uses its single fixed address; no search is made.
             bSlaveAddr = VR8300_Addr;
             //TP1 is fix to 0x00.
@@ -297,41 +379,36 @@
             // Only 0x0000 is required to read 0x00 before programming goes on.
             if (!CheckReg(0x0000, 0x00)) return false;
             // 0x0022 and 0x0023 are written before bit 0 of 0x002A is set.
-            if (!WriteReg(0x0022, 0x11)) return false;
-
-            if (!WriteReg(0x0023, 0x0c)) return false;
-
-            // Set Reg 0x0020, 0x002A.
-            if (!WriteReg(0x0020, 0x28)) return false;
-            if (!ReadReg(0x002A, ref bData)) return false;
-            // The same bit-0 set/clear of 0x002A as in VR8050_OTP wraps the four target writes.
-            bData |= 0x01;
-            if (!WriteReg(0x002A, bData)) return false;
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x0002 = 0x33");
-            if (!WriteReg(0x0002, 0x33)) return false;
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x0000 = 0x77");
-            if (!WriteReg(0x0000, 0x77)) return false;
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x0003 = 0x10");
-            if (!WriteReg(0x0003, 0x10)) return false;
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Write Register 0x0004 = 0x10");
-            if (!WriteReg(0x0004, 0x10)) return false;
-
-            // Reset Reg 0x002A.
-            if (!ReadReg(0x002A, ref bData)) return false;
-            bData &= 0xFE;
-            if (!WriteReg(0x002A, bData)) return false;
-
-            // Chk.
-            if (!CheckReg(0x0002, 0x33)) return false;
-            if (!CheckReg(0x0000, 0x77)) return false;
-            if (!CheckReg(0x0003, 0x10)) return false;
-            if (!CheckReg(0x0004, 0x10)) return false;
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Process Finished");
+            WriteRegOrThrow(0x0022, 0x11);
+            WriteRegOrThrow(0x0023, 0x0c);
+
+            return Program_Regs(VR8300_Regs);
+        }
+
+        /// <summary>
+        /// Read and print the target registers and compare them under their masks.
+        /// </summary>
+        private static bool Check_Regs(RegItem[] regs)
+        {
+            bool bPass = true;
+
+            // Passing true prints each value read. A mismatch does not end the loop, so all values
+            // are shown even when the check fails.
+            foreach (RegItem reg in regs)
+            {
+                Byte bRead = ReadRegOrThrow(reg.usAddr, true);
+                if ((bRead & reg.bMask) != (reg.bData & reg.bMask))
+                    bPass = false;
+            }
+
+            if (!bPass)
+            {
+                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check Failed");
+                ErrCode.SetError((int)ErrCode.Code.GeneralError, "Check Failed");
+                return false;
+            }
+
+            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check Pass");
             return true;
         }
 
@@ -340,9 +417,6 @@
         /// </summary>
         private static bool VR8050_CHK()
         {
-            byte bData0 = 0;
-            byte bData1 = 0;
-
             // Find out (S8050)Slave Address.
             if (!VR8050_Find_SlaveAddress())
                 return false;
@@ -350,20 +424,8 @@
             ErrCode.Initiate();
             CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Slave Address {0:X2} found.", bSlaveAddr);
 
-            // Passing true prints each value read, so both are shown even when the check fails.
-            if (!ReadReg(0x0000, ref bData0, true)) return false;
-            if (!ReadReg(0x0001, ref bData1, true)) return false;
-
             // Passes only if the registers hold exactly the values VR8050_OTP writes.
-            if ((bData0 != 0x90) || (bData1 != 0x50))
-            {
-                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check Failed");
-                ErrCode.SetError((int)ErrCode.Code.GeneralError, "Check Failed");
-                return false;
-            }
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check Pass");
-            return true;
+            return Check_Regs(VR8050_Regs);
         }
 
         /// <summary>
@@ -371,30 +433,13 @@
         /// </summary>
         private static bool VR8300_CHK()
         {
-            byte bData2 = 0;
-            byte bData0 = 0;
-            byte bData3 = 0;
-            byte bData4 = 0;
             // Uses the fixed VR8300 address, as VR8300_OTP does.
             bSlaveAddr = VR8300_Addr;
-
-            if (!ReadReg(0x0002, ref bData2, true)) return false;
-            if (!ReadReg(0x0000, ref bData0, true)) return false;
-            if (!ReadReg(0x0003, ref bData3, true)) return false;
-            if (!ReadReg(0x0004, ref bData4, true)) return false;
 
             // 0x0002 is compared under mask 0x77, so 0xB3 passes because 0xB3 & 0x77 = 0x33.
             // 0x0000 must equal 0x77 exactly, and 0x0003 and 0x0004 only need bit 0x10 set, so
             // 0x18 passes.
-            if (((bData2 & 0x77) != 0x33) || (bData0 != 0x77) || ((bData3 & 0x10) != 0x10) || ((bData4 & 0x10) != 0x10))
-            {
-                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check Failed");
-                ErrCode.SetError((int)ErrCode.Code.GeneralError, "Check Failed");
-                return false;
-            }
-
-            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check Pass");
-            return true;
+            return Check_Regs(VR8300_Regs);
         }
     }
 }
